A link whose server sends no Content-Type header, or sends one that cannot be parsed, makes this provider fail with a null reference error, both when the media type is asked for and when pages are counted. The content has arrived fine by then, so a perfectly good document cannot be used. Such links should still get a media type: the one suggested by the file name the server gives, otherwise by the extension in the link's address, and application/octet-stream when neither tells anything. Links that declare a usable type must keep exactly that type.

For a link, GetMediaTypeAsync fetches the response, checks the status and returns response.Content.Headers.ContentType.MediaType. The ContentType property is null when the server omits the header, and also when the header is there but its value does not parse. Either way the dereference throws a NullReferenceException after a successful response, which tells the caller nothing useful about what went wrong.

GetStreamAndMediaTypeAsync has the same gap in a quieter form. It hands response.Content.Headers.ContentType straight to MediaInfo, so nothing fails there, but the null travels on. The page count then reads mediaStream.MediaType.MediaType and breaks at a distance from the cause. Producing a browser-viewable stream probably goes the same way, since it needs the media type for conversion as well. The repair belongs where the response is turned into a media type, not in each consumer.

HTTP allows a response without Content-Type, so this is a case to handle and not a server fault to reject. Turning the null reference into a clearer exception would be more honest but would still refuse a readable document. The local branch already shows the natural substitute: it derives the type from the extension through MimeTypeHelper.Get. A link usually carries a file name too, so the same helper can serve both kinds of path.

Passing the raw link to Path.GetExtension would be wrong, though. For a link ending in /docs/scan.tif?v=2 it gives ".tif?v=2", which is no extension that a lookup is likely to know. For a link with only a host it could even take the top-level domain for an extension. Uri.AbsolutePath leaves out host and query, so the first link yields /docs/scan.tif and then ".tif", and the second yields "/" and an empty extension.

The address is not always the best source. A download endpoint such as /download?id=17 says nothing about the content, while its response often carries a Content-Disposition header with the real name. I therefore look there first, preferring FileNameStar over FileName because it is the extended form with explicit encoding. FileName can keep its surrounding quotes, and without trimming them "scan.tif" would end in an extension with a stray quote, so I trim them.

After that comes the address that finally answered, taken from response.RequestMessage.RequestUri, and then the address that was asked for. HttpClient follows redirects by default, so a link /files/17 may end at /store/scan.tif, where the final address is the informative one. The opposite also happens, when /docs/scan.tif redirects to an opaque storage path, and then the requested link still yields ".tif". Parsing the requested path with new Uri is safe, because this code runs only for paths that IsURL has accepted as absolute http or https URIs.

If no candidate has an extension, a type is still needed, because the consumers dereference it. I use application/octet-stream, the conventional value for content of unknown kind. Returning null from GetMediaTypeAsync would only move the null reference into its callers. Whether the converter passes such content through or rejects it still has to be checked, but either result describes the situation better than a null reference inside this class.

A present header keeps its full authority: when ContentType is not null, the very same MediaTypeHeaderValue comes back, parameters included. That holds even when a server declares application/octet-stream for something named scan.tif. Overriding a declared type with a guess would change results that callers get today, and that is a separate decision. The two link branches share one private method, so they cannot disagree about the type of the same response.

Take a successful response for /docs/scan.tif?v=2 with no Content-Type and no Content-Disposition. At present GetMediaTypeAsync throws the NullReferenceException. With the fallback the two disposition names are null, the address gives ".tif", and the result is whatever MimeTypeHelper.Get returns for ".tif", just as for a local scan.tif. For /download?id=17 with neither header, today's outcome is the same exception, while the new result is application/octet-stream. If that second response declares image/png, both the present and the new code return image/png.

One dependency deserves a look: how MimeTypeHelper.Get treats an extension it does not know, for example one belonging to a server script. The local branch relies on the same answer, so I do not add a special rule for links. The comment in GetMediaTypeAsync says that only the Content-Type media type is returned, which stops being true and has to be reworded. The one about the null third argument stays correct, because the name found in Content-Disposition is used only to choose a type and is not passed on to MediaInfo.

The class is registered as a transient ILinkMediaProvider, and neither public signature changes, so that registration and its consumers are unaffected. Tests should pin a declared type coming back untouched, a missing and a malformed header, a quoted name in Content-Disposition, a query string after the extension, a redirect in each direction, and the final default. Because the HttpClient is a private static field, such tests probably need a small local server. Each case should go through both GetMediaTypeAsync and GetStreamAndMediaTypeAsync, so that the two stay in agreement.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Lanlafen.Aldelin.Host.Base;
 
@@ -17,6 +18,10 @@
         /// instead of building a client per request.
         /// </summary>
         private static readonly HttpClient httpClient;
+        /// <summary>
+        /// Media type of a link when neither the response nor the address tells what the content is.
+        /// </summary>
+        private const string defaultLinkMediaType = "application/octet-stream";
         private readonly IFileSystem fileSystem;
         private readonly MediaConverter mediaConverter;
 
@@ -52,15 +57,20 @@
             return new BrowserViewableMediaStream(path, mediaStream.FileName, convertedStream, mediaType);
         }
 
+        /// <summary>
+        /// Получает тип медиа по пути.
+        /// Если сервер не указал тип для ссылки, он определяется по имени файла или адресу.
+        /// </summary>
+        /// <param name="path">Путь к медиа-потоку.</param>
         public async Task<string> GetMediaTypeAsync(string path)
         {
             if (IsURL(path))
             {
-                // Only the Content-Type media type is returned, and the response is disposed when
-                // the method exits.
+                // Only the media type is returned, without parameters such as charset, and the
+                // response is disposed when the method exits.
                 using var response = await httpClient.GetAsync(path);
                 response.EnsureSuccessStatusCode();
-                return response.Content.Headers.ContentType.MediaType;
+                return GetLinkMediaType(response, path).MediaType;
             }
             else
                 return MimeTypeHelper.Get(Path.GetExtension(path));
@@ -75,6 +85,11 @@
                 return mediaConverter.GetPageCount(mediaStream.Stream, mediaStream.MediaType.MediaType);
         }
 
+        /// <summary>
+        /// Получает поток и тип медиа по пути.
+        /// Если сервер не указал тип для ссылки, он определяется по имени файла или адресу.
+        /// </summary>
+        /// <param name="path">Путь к медиа-потоку.</param>
         public async Task<MediaInfo> GetStreamAndMediaTypeAsync(string path)
         {
             if (IsURL(path))
@@ -83,7 +98,7 @@
                 response.EnsureSuccessStatusCode();
                 // For links the third argument is null, while the local branch passes the path's
                 // file name.
-                return new MediaInfo(await response.Content.ReadAsStreamAsync(), response.Content.Headers.ContentType, null);
+                return new MediaInfo(await response.Content.ReadAsStreamAsync(), GetLinkMediaType(response, path), null);
             }
             else
             {
@@ -91,6 +106,39 @@
                 var mimeType = MimeTypeHelper.Get(Path.GetExtension(path));
                 return new MediaInfo(stream, new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType), Path.GetFileName(path));
             }
+        }
+
+        /// <summary>
+        /// Определяет тип медиа для ответа, полученного по ссылке.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <param name="path">Запрошенная ссылка.</param>
+        private static MediaTypeHeaderValue GetLinkMediaType(HttpResponseMessage response, string path)
+        {
+            var headers = response.Content.Headers;
+            // ContentType is null both when the header is absent and when it cannot be parsed.
+            if (headers.ContentType != null)
+                return headers.ContentType;
+
+            // The name given by the server is the most reliable, then the address that answered
+            // after redirects, then the requested one. AbsolutePath leaves out host and query.
+            var disposition = headers.ContentDisposition;
+            var names = new[]
+            {
+                disposition?.FileNameStar,
+                disposition?.FileName?.Trim('"'),
+                response.RequestMessage?.RequestUri?.AbsolutePath,
+                new Uri(path).AbsolutePath
+            };
+
+            foreach (var name in names)
+            {
+                var extension = Path.GetExtension(name);
+                if (!string.IsNullOrEmpty(extension))
+                    return new MediaTypeHeaderValue(MimeTypeHelper.Get(extension));
+            }
+
+            return new MediaTypeHeaderValue(defaultLinkMediaType);
         }
 
         private bool IsURL(string path)
